The QR scanner on the connection-settings screen can get stuck or handle one code twice. When two detection frames arrive at nearly the same moment, both can get past the "busy" check. The second one then waits and, once the first finishes, parses and tries the same code again, with a second beep and a second connection attempt. Worse, if parsing or connecting throws, the busy state is never cleared, so scanning silently stops for good and the error escapes an async void handler. Only one code should be handled at a time, extra frames should be dropped, and a failure should be reported without freezing the scanner.

Today ReceiveDetections guards its work with a one-permit SemaphoreSlim in two separate steps. It first reads `_detectionInProgress.CurrentCount` and returns if it is 0. Only after that does it call `await _detectionInProgress.WaitAsync()`. The comment above those lines admits the gap: two callbacks that both read 1 are "still run one after the other by WaitAsync". So the second frame is not dropped but queued. Once the first frame releases the permit, the second runs `TryToParseQrAsJson` on its own barcode, starts `_player` again, vibrates again and calls `ViewModel.TryToConnect` a second time. That contradicts the stated intent that frames arriving during handling "are dropped, not queued".

The second weakness is the release at the bottom. `_detectionInProgress.Release()` is a plain statement after the if/else. If `TryToParseQrAsJson`, `_player.Start()`, `Vibration.Vibrate` or `await ViewModel.TryToConnect(qrJson)` throws, control never reaches it. The permit stays taken, and every later frame hits the CurrentCount check and returns, so the camera preview keeps running while nothing is ever scanned again. Because the method is `async void`, the exception also has no awaiting caller. It is rethrown on whatever context the continuation runs on, which on Android probably takes the app down.

For the race I want one atomic step that takes the permit or fails at once. `SemaphoreSlim.Wait(0)` does exactly that. It returns true and decrements the count if a permit is free, and returns false immediately otherwise. Replacing the read-then-await pair with `if (!_detectionInProgress.Wait(0)) return;` removes the window between check and acquire. It also removes queuing entirely, so no frame ever waits behind another. I considered keeping `WaitAsync` with a zero timeout, but the synchronous call is simpler here. It never blocks with a zero timeout, and it keeps the early return before the first await, just like the current check.

For the leak, the body after acquiring the permit goes into try/finally, and the release moves into the finally block so it runs on every path. The success branch still calls `_barcodeDetector.Release()` before the permit is freed, exactly as now. I also add a catch, because a finally alone would free the permit but still let the exception escape the async void method. For reporting, I reuse the pattern the file already has in SurfaceCreated: `Crashes.TrackError(e, null, LogsOperations.GetAttachmentForAppCenter())` followed by `Log.Warning`. That way a failed connection attempt is visible in the same places a failed camera start is. After the catch, scanning simply continues with the next frame that carries a barcode.

Take two frames arriving together, each holding the same valid QR. At present both read CurrentCount 1. The first takes the permit and connects successfully, then the detector is released and the permit freed. The second then wakes from WaitAsync and beeps, vibrates and calls TryToConnect again on an already handled code. With the new lines, the second frame's `Wait(0)` returns false and it returns without touching the view model, so there is one beep and one connection attempt.

Now take a valid QR where `TryToConnect` throws. At present the permit count stays at 0 forever, every following frame returns at the check, and the exception leaves the handler unobserved. With the new lines, the exception is tracked and logged, the finally block restores the count to 1, and the next frame with a barcode is handled normally.

The invalid-QR branch keeps its behaviour: a vibration and a toast posted with `Activity.RunOnUiThread`, cancelling the previous one. It just sits inside the try now. The comment describing the check-and-WaitAsync behaviour becomes false and has to be rewritten to describe the single atomic step. The trailing comment about the release also changes, since it is now reached on every path rather than "after both branches". The field's doc comment, which says a CurrentCount of 0 means a code is being handled, stays true, so I leave it.

A test should check three things. With the permit already taken, a call with one barcode must not reach `TryToParseQrAsJson`. A throwing `TryToConnect` must leave CurrentCount at 1 afterwards. And two overlapping calls must lead to exactly one `TryToConnect` invocation.

@@ -60,41 +60,53 @@
             var barcodes = detections.DetectedItems;
             // Frames with no barcodes return at once.
             if (barcodes.Size() == 0) return;
-            // Frames that arrive while a code is being handled are dropped, not queued. The check
-            // and WaitAsync are separate steps, so two callbacks that both see 1 are still run one
-            // after the other by WaitAsync.
-            if (_detectionInProgress.CurrentCount == 0)
+            // Frames that arrive while a code is being handled are dropped, not queued. Wait(0)
+            // takes the permit or fails at once in a single step, so two callbacks can never both
+            // get through.
+            if (!_detectionInProgress.Wait(0))
             {
                 return;
             }
-            await _detectionInProgress.WaitAsync();
-            // Only the first detected barcode is used.
-            if (ViewModel.TryToParseQrAsJson(((Barcode)barcodes.ValueAt(0)).RawValue, out var qrJson))
-            {
-                // A beep and a 300 ms vibration confirm that the code was readable before the
-                // connection is tried.
-                _player.Start();
-                Vibration.Vibrate(300);
-                if (await ViewModel.TryToConnect(qrJson))
-                {
-                    // The detector is released only after the view model reports a successful
-                    // connection.
-                    _barcodeDetector.Release();
-                }
-            }
-            else
-            {
-                Vibration.Vibrate();
-                // Toast work is posted to the UI thread, and the previous toast is cancelled
-                // first, so repeated failures replace each other instead of stacking up.
-                Activity.RunOnUiThread(() => {
-                    _toast?.Cancel();
-                    _toast = Toast.MakeText(Context, "Invalid QR", ToastLength.Short);
-                    _toast.Show(); });
-                
-            }
-            // Reached after both branches, this frees the permit for the next frame.
-            _detectionInProgress.Release();
+            try
+            {
+                // Only the first detected barcode is used.
+                if (ViewModel.TryToParseQrAsJson(((Barcode)barcodes.ValueAt(0)).RawValue, out var qrJson))
+                {
+                    // A beep and a 300 ms vibration confirm that the code was readable before the
+                    // connection is tried.
+                    _player.Start();
+                    Vibration.Vibrate(300);
+                    if (await ViewModel.TryToConnect(qrJson))
+                    {
+                        // The detector is released only after the view model reports a successful
+                        // connection.
+                        _barcodeDetector.Release();
+                    }
+                }
+                else
+                {
+                    Vibration.Vibrate();
+                    // Toast work is posted to the UI thread, and the previous toast is cancelled
+                    // first, so repeated failures replace each other instead of stacking up.
+                    Activity.RunOnUiThread(() => {
+                        _toast?.Cancel();
+                        _toast = Toast.MakeText(Context, "Invalid QR", ToastLength.Short);
+                        _toast.Show(); });
+                    
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure while handling a code is reported and logged instead of escaping this
+                // async void handler, and scanning goes on with the next frame.
+                Crashes.TrackError(e, null, LogsOperations.GetAttachmentForAppCenter());
+                Log.Warning(e, "Unable to handle the scanned QR code.");
+            }
+            finally
+            {
+                // Reached on every path, this frees the permit for the next frame.
+                _detectionInProgress.Release();
+            }
         }
 
         public void SurfaceDestroyed(ISurfaceHolder holder)
